Typing a bond order today gets no feedback until editing ends. Then anything outside a narrow numeric form is silently put back to the old value, with only a console warning. "1,5" is rejected, although comma decimals are common. Familiar chemistry notation such as "=", "#", "double" or "aromatic" is rejected too.

The bond order field should accept the usual bond symbols and names and comma decimals, still allowing only the orders 1, 1.5, 2 and 3. While typing, the row should show whether the text is unusable or a valid change not yet applied. The set button should not be clickable while the text cannot be applied.

The bond row cell validates only in OnInputEndEdit. It trims the text and parses it with float.TryParse using NumberStyles.Float and the invariant culture. It then requires the result to be within Mathf.Approximately of 1, 1.5, 2 or 3. Either failure calls RestorePreviousInputValue, which puts back the formatted stored order with SetTextWithoutNotify, and writes a warning to the log. The only feedback a user gets is that the text jumps back. During typing nothing happens at all: the field has onSelect and onEndEdit listeners but nothing on onValueChanged.

Two things follow from that. First, the accepted notation is narrower than the way people write bond orders. NumberStyles.Float carries no AllowThousands flag, so under the invariant culture "1,5" is not a number and gets reverted. Symbols like "=" or "#" and words like "double" are not numbers either. Second, the set button wired to ApplyCurrentSelectedInput is always clickable, even when its only effect is to restore the old text and log a warning.

I want a single reader for field text that both the live check and OnInputEndEdit use, so they can never disagree. It handles null and whitespace-only text by failing, exactly as the empty string fails the current parse. It looks the trimmed, lower-cased text up in a small table of aliases: "-" and "single" give 1, ":", "ar" and "aromatic" give 1.5, "=" and "double" give 2, "#" and "triple" give 3. Anything else goes through the same invariant float parse as today, after a lone comma has been turned into a point. Text that already contains a point, or has more than one comma, is passed through untouched and still fails as before.

The allowed set check moves into its own small function with the same four Mathf.Approximately tests. OnInputEndEdit keeps its two stages and its two warning texts unchanged. A parse failure still logs the 無法解析 message, and an allowed-set failure still logs the 非法 message naming 1 / 1.5 / 2 / 3. Logs read the same for input that still fails, and the accepted path still writes _data.bondType, calls ApplyBondTypeChange and RequestBondUpdate, and rewrites the field in canonical form.

I keep the parsed value rather than snapping it to the exact constant. The numeric path stays as close as possible to what reaches BondTypePanelManager today. The alias path returns the exact constants anyway.

Two examples. With a stored order of 1 and the user typing "1,5", the current code fails the parse, restores "1" and warns. The new code reads 1.5, stores it, notifies the panel manager and FileIOReader, and leaves "1.5" in the field. Typing "=" today also restores "1". Now it applies 2 and shows "2".

"2.5" is rejected in both versions. The difference is that, while it sits in the field, the field is tinted red and the set button is disabled. "1,000" has one comma and no point, so it now reads as 1 and is accepted as a single bond. Today it is rejected. I think that is acceptable, because a thousands reading would give 1000, which is never allowed.

For live feedback I classify the text into three states. Unchanged means the text shows the stored order, or nothing is bound. Pending means an allowed order that differs from the stored one. Invalid means text that does not parse or is not an allowed order.

One subtlety is data that arrives with an order outside the set, say 0 from a file. FormatBondTypeText would print "0", which parses but is not allowed. Comparing the raw order alone would paint a freshly loaded row red and disable its set button before the user touched it. So the first test is whether the trimmed text equals FormatBondTypeText of the stored order, and only then do I parse. Text equal to a different spelling of the stored order, such as "single" when 1 is stored, also counts as unchanged.

Where to show it is a choice the code itself suggests. RefreshVisualOnly already paints the row background cyan for a selected pair and transparent otherwise. The panel manager probably drives that after selection changes, and mixing edit state into the same background would hide the selection. Instead I tint the input field's own image, which TMP_InputField exposes through Selectable.image. Pending is a soft amber, invalid is a soft red, and any other state restores the colour captured in Awake. A flag records whether that colour was captured, so a field without an Image is never recoloured. The Selectable colour transition works on the canvas renderer, so it still multiplies over the tint as before.

The set button follows the same state. It is interactable unless the state is Invalid. I leave it enabled when the text is unchanged, because today clicking it with unchanged text still re-sends the bond order and a bond update request. Disabling that would quietly remove behaviour someone may rely on. buttonSet is found lazily, but TryFindButtons runs at the top of Configure, before the state is evaluated there, so the button is known by the time it matters.

Keeping the state correct needs a few hooks. Awake registers an onValueChanged listener next to onSelect, and OnDestroy removes it. Keystrokes, and probably the XR keyboard bridge's writes into the field, then re-evaluate the state. Configure re-evaluates after writing the recycled row's text. The listener may already have fired there, but TMP does not always notify when the text is unchanged, so an explicit call is safer. A recycled cell then drops any tint left from its previous row. Both SetTextWithoutNotify paths skip onValueChanged too, so the success branch of OnInputEndEdit and RestorePreviousInputValue each re-evaluate afterwards. After either one the text matches the stored order, so the field returns to its normal colour.

Comments change with the behaviour. The header no longer claims a bare "only 1, 1.5, 2 or 3" input and describes the notations and the feedback. The OnInputEndEdit summary says "1,5" fails, which becomes false, so it now gives the accepted spellings.

Public members stay as they are. That covers Configure, ApplyCurrentSelectedInput, ApplyBondTypeFromInput and RefreshVisualOnly, as well as the data source, so the panel manager's construction of BondTypeListDataSource and its lookup of cells keep working. A test should pin down several things. The text reader should map "1,5", ":", "AROMATIC", "=", "#" and " 3 " to their orders and fail on "", "1,5,0" and "abc". "2.5" should parse but be classified Invalid. A row bound to an out-of-set order should start Unchanged. After a rejected edit the field colour should be restored and the set button enabled again.

@@ -1,6 +1,10 @@
 /*
  * Shows one bonded atom pair per row with an editable bond order, and supplies those rows to a
- * recyclable scroll view. The field accepts only 1, 1.5, 2 or 3. An accepted value is written into
+ * recyclable scroll view. The field accepts only the orders 1, 1.5, 2 or 3, written as a number
+ * with a point or a comma as decimal separator, or as a bond symbol (-, :, =, #) or name (single,
+ * aromatic or ar, double, triple). While typing, the field is tinted to mark text that cannot be
+ * applied or a valid order that differs from the stored one, and the set button is disabled while
+ * the text cannot be applied. An accepted value is written into
  * the shared BondTypeInfo, passed to BondTypePanelManager, and followed by a bond update request
  * to FileIOReader; any other value restores the previous text. A set button, found by name inside
  * the row, applies the field, and clicking the row toggles the pair's selection.
@@ -32,6 +36,45 @@
         /// </summary>
         private BondTypeInfo _data;
 
+        /// <summary>
+        /// How the current field text compares with the stored bond order.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>The text shows the stored order, or nothing is bound.</summary>
+            Unchanged,
+            /// <summary>The text is an allowed order that differs from the stored one.</summary>
+            Pending,
+            /// <summary>The text cannot be parsed or is not 1, 1.5, 2 or 3.</summary>
+            Invalid
+        }
+
+        private static readonly Color PendingInputColor = new Color(1f, 0.92f, 0.6f, 1f);
+        private static readonly Color InvalidInputColor = new Color(1f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// Bond symbols and names accepted in place of a number; keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<string, float> BondOrderAliases = new Dictionary<string, float>
+        {
+            { "-", 1.0f },
+            { "single", 1.0f },
+            { ":", 1.5f },
+            { "ar", 1.5f },
+            { "aromatic", 1.5f },
+            { "=", 2.0f },
+            { "double", 2.0f },
+            { "#", 3.0f },
+            { "triple", 3.0f }
+        };
+
+        private InputState _inputState = InputState.Unchanged;
+        /// <summary>
+        /// Colour of the field's image before any tint, captured in Awake.
+        /// </summary>
+        private Color _inputDefaultColor = Color.white;
+        private bool _hasInputDefaultColor;
+
         private void Awake()
         {
             // Runs here and again in Configure, so a set button that was not found in Awake can
@@ -42,6 +85,14 @@
             {
                 tMP_InputField.onSelect.RemoveListener(OnInputSelected);
                 tMP_InputField.onSelect.AddListener(OnInputSelected);
+                tMP_InputField.onValueChanged.RemoveListener(OnInputValueChanged);
+                tMP_InputField.onValueChanged.AddListener(OnInputValueChanged);
+
+                if (tMP_InputField.image != null)
+                {
+                    _inputDefaultColor = tMP_InputField.image.color;
+                    _hasInputDefaultColor = true;
+                }
             }
         }
 
@@ -50,6 +101,7 @@
             if (tMP_InputField != null)
             {
                 tMP_InputField.onSelect.RemoveListener(OnInputSelected);
+                tMP_InputField.onValueChanged.RemoveListener(OnInputValueChanged);
                 tMP_InputField.onEndEdit.RemoveListener(OnInputEndEdit);
             }
 
@@ -94,6 +146,9 @@
                 tMP_InputField.onEndEdit.AddListener(OnInputEndEdit);
             }
 
+            // A recycled row starts from its own stored order, dropping any tint left from the
+            // row it showed before.
+            UpdateInputState(tMP_InputField != null ? tMP_InputField.text : null);
             RefreshVisualOnly();
 
             if (button != null)
@@ -157,6 +212,70 @@
             XRKeyboardBridge.Instance.OpenFor(tMP_InputField, this, false);
         }
 
+        private void OnInputValueChanged(string value)
+        {
+            UpdateInputState(value);
+        }
+
+        /// <summary>
+        /// Classifies text against the bound data. Text equal to the formatted stored order counts
+        /// as unchanged even when the stored order itself is not an allowed value, so a row loaded
+        /// with an unusual order is not flagged until the user edits it.
+        /// </summary>
+        private void UpdateInputState(string text)
+        {
+            if (_data == null || tMP_InputField == null)
+            {
+                _inputState = InputState.Unchanged;
+            }
+            else if (text != null && text.Trim() == FormatBondTypeText(_data.bondType))
+            {
+                _inputState = InputState.Unchanged;
+            }
+            else if (!TryParseBondOrderText(text, out float bondOrder) || !IsAllowedBondOrder(bondOrder))
+            {
+                _inputState = InputState.Invalid;
+            }
+            else if (Mathf.Approximately(bondOrder, _data.bondType))
+            {
+                _inputState = InputState.Unchanged;
+            }
+            else
+            {
+                _inputState = InputState.Pending;
+            }
+
+            RefreshInputFeedback();
+        }
+
+        /// <summary>
+        /// Tints the field's image for pending or invalid text and restores its own colour
+        /// otherwise. The set button stays usable except while the text cannot be applied.
+        /// </summary>
+        private void RefreshInputFeedback()
+        {
+            if (tMP_InputField != null && tMP_InputField.image != null && _hasInputDefaultColor)
+            {
+                switch (_inputState)
+                {
+                    case InputState.Pending:
+                        tMP_InputField.image.color = PendingInputColor;
+                        break;
+                    case InputState.Invalid:
+                        tMP_InputField.image.color = InvalidInputColor;
+                        break;
+                    default:
+                        tMP_InputField.image.color = _inputDefaultColor;
+                        break;
+                }
+            }
+
+            if (buttonSet != null)
+            {
+                buttonSet.interactable = _inputState != InputState.Invalid;
+            }
+        }
+
         /// <summary>
         /// Wired to the set button. Applies the field if it has focus or the XR keyboard is editing
         /// it, and otherwise only logs a warning.
@@ -204,9 +323,10 @@
         }
 
         /// <summary>
-        /// Validates and applies a bond order. Parsing uses the invariant culture, so "1.5" is
-        /// accepted and "1,5" fails. A parsed value must also be within Mathf.Approximately of 1,
-        /// 1.5, 2 or 3, so "2.5" is rejected and the previous value is restored.
+        /// Validates and applies a bond order. The text is read by TryParseBondOrderText, so "1.5",
+        /// "1,5", ":" and "aromatic" all give 1.5, and "=" or "double" give 2. A parsed value must
+        /// also be within Mathf.Approximately of 1, 1.5, 2 or 3, so "2.5" is rejected and the
+        /// previous value is restored.
         /// </summary>
         private void OnInputEndEdit(string value)
         {
@@ -214,21 +334,14 @@
 
             if (_data == null) return;
 
-            if (!float.TryParse(
-                    value.Trim(),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out float bondOrder))
+            if (!TryParseBondOrderText(value, out float bondOrder))
             {
                 RestorePreviousInputValue();
                 Debug.LogWarning($"[BondTypeItemCell] 無法解析 bondType: {value}");
                 return;
             }
 
-            if (!(Mathf.Approximately(bondOrder, 1.0f) ||
-                Mathf.Approximately(bondOrder, 1.5f) ||
-                Mathf.Approximately(bondOrder, 2.0f) ||
-                Mathf.Approximately(bondOrder, 3.0f)))
+            if (!IsAllowedBondOrder(bondOrder))
             {
                 RestorePreviousInputValue();
                 Debug.LogWarning($"[BondTypeItemCell] 非法 bondType: {value}，只允許 1 / 1.5 / 2 / 3");
@@ -260,6 +373,9 @@
                 // shows as "2".
                 tMP_InputField.SetTextWithoutNotify(FormatBondTypeText(bondOrder));
             }
+
+            // SetTextWithoutNotify skips onValueChanged too, so the tint is cleared here.
+            UpdateInputState(tMP_InputField != null ? tMP_InputField.text : null);
         }
 
         private void RestorePreviousInputValue()
@@ -268,6 +384,8 @@
             {
                 tMP_InputField.SetTextWithoutNotify(FormatBondTypeText(_data.bondType));
             }
+
+            UpdateInputState(tMP_InputField != null ? tMP_InputField.text : null);
         }
 
         /// <summary>
@@ -290,6 +408,52 @@
                 return 3.0f.ToString(CultureInfo.InvariantCulture);
 
             return bondType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bond order from field text. Surrounding spaces are ignored, a bond symbol or name
+        /// from BondOrderAliases gives its order, and anything else is parsed as a number with the
+        /// invariant culture after a lone comma has been read as the decimal point. Says nothing
+        /// about whether the order is allowed.
+        /// </summary>
+        private static bool TryParseBondOrderText(string value, out float bondOrder)
+        {
+            bondOrder = 0f;
+            if (value == null) return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return false;
+
+            if (BondOrderAliases.TryGetValue(trimmed.ToLowerInvariant(), out bondOrder))
+                return true;
+
+            return float.TryParse(
+                NormaliseDecimalSeparator(trimmed),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out bondOrder);
+        }
+
+        private static bool IsAllowedBondOrder(float bondOrder)
+        {
+            return Mathf.Approximately(bondOrder, 1.0f) ||
+                Mathf.Approximately(bondOrder, 1.5f) ||
+                Mathf.Approximately(bondOrder, 2.0f) ||
+                Mathf.Approximately(bondOrder, 3.0f);
+        }
+
+        /// <summary>
+        /// Turns "1,5" into "1.5". Text that already has a point, or more than one comma, is left
+        /// as it is and so still fails to parse.
+        /// </summary>
+        private static string NormaliseDecimalSeparator(string text)
+        {
+            if (text.IndexOf('.') >= 0) return text;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',')) return text;
+
+            return text.Replace(',', '.');
         }
 
         /// <summary>
